An IndigoSphere can only be built from coordinates and a radius that are already in the units the scene should contain. Mesh vertices are exported in meters, while a Revit Transform has its origin in feet, so a sphere placed from a Transform ends up in the wrong position unless the caller converts everything by hand first. Callers should be able to state a length factor when they create a sphere, from either a Transform or a Vec3f center, and have it applied to both center and radius. Spheres created without a factor must keep exactly the values they have today.

IndigoSphere has two constructors, and neither of them knows about units. The Transform constructor casts transform.Origin.X, Y and Z to float and stores radius_ untouched, and its comment says outright that no feet-to-meters scaling is applied. The Vec3f constructor stores center_ and radius_ as they come. That is consistent, but it pushes the conversion onto every caller that starts from Revit data.

This is most awkward for the Transform constructor. Revit expresses a Transform's origin in feet, and the mesh exporter multiplies each vertex coordinate by RevigoConstants.FeetToMeters before it stores it. A sphere built directly from a Transform therefore sits at feet coordinates next to geometry in meters. To avoid that, a caller has to take the origin apart, scale it, scale the radius separately and build its own Vec3f, at which point the Transform constructor is of no use to it.

I want the scale to be an explicit argument of the constructor. Turning on the conversion inside the existing constructors would be shorter, but their documented contract is that the caller supplies the units it wants written, and a caller that already passes meters would get its sphere shrunk by 0.3048 a second time. So the three-argument forms keep their meaning, and each gets a four-argument counterpart that takes lengthScale.

I prefer a double factor to a boolean such as "input is in feet". The rest of the exporter already treats the conversion as a multiplication by FeetToMeters, so passing that same value reads the same way, and a caller with another source unit is served as well. The summary on FeetToMeters is the natural place to mention this use, because that is where someone looking for the factor will land.

The other design question is when to multiply. Storing the factor and applying it when the sphere is written would leave center and radius in one unit and the output in another, which is confusing because both fields are public. Applying it in the constructor means the fields always hold the final values, and whatever reads them later needs no knowledge of units. It also lets the Transform path multiply in double precision and cast to float only once, at the end, instead of rounding the feet value first. A short comment on the fields records that they are already scaled.

Take a Transform whose origin is (10, 20, 0) and a radius of 2, all in feet. Today the sphere holds center (10, 20, 0) and radius 2, so in a scene measured in meters it is more than three times too far out and too large. With FeetToMeters passed as lengthScale, the center becomes about (3.048, 6.096, 0) and the radius 0.6096. The three-argument call with the same input still gives (10, 20, 0) and 2, because it forwards a scale of 1.0, and multiplying a double by 1.0 leaves it unchanged before the cast.

For the Vec3f pair I do not forward from the old constructor to the new one. The existing constructor assigns center_ itself, and if Vec3f is a class, a caller may be relying on the sphere sharing that instance. The scaled version has to create a new Vec3f, which also means that it never modifies the vector it was given. Leaving the old constructor alone removes the question entirely. The cost is one extra small body, which I find acceptable.

The radius is multiplied by the same factor as the center, since a sphere with a position in meters and a radius in feet would be wrong in a way that is easy to miss. The scale applies to lengths only: any scaling contained in the Transform itself is still ignored, as it is now, because only its origin is used. I also do not restrict the factor. Zero or a negative number gives a degenerate sphere, but the radius is accepted unchecked in the same way today, and the expected argument is a fixed conversion constant.

A test should pin down four things: that both scaled constructors give the same center and radius for equal input, within float precision; that the radius is converted along with the center; that the vector passed to the scaled Vec3f constructor keeps its own values; and that the three-argument constructors still store exactly what they store now. The comments that describe the class and the unscaled Transform constructor also need adjusting, so that they point a reader with coordinates in feet to the scaled form.

@@ -2,7 +2,8 @@
  * Holds the names of the parameters stored in the document, folder paths built from the TEMP and
  * APPDATA environment variables, and the feet-to-meters factor that scales exported geometry. It
  * also holds IndigoSphere, which keeps a center, radius and material name and writes them as a
- * sphere element to the scene XML.
+ * sphere element to the scene XML. A length scale given at construction is applied to the center
+ * and radius, so a sphere measured in feet can be written in meters.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Scales Revit lengths given in feet, for example 10 ft × 0.3048 = 3.048 m.
+        /// Pass it as the length scale of an IndigoSphere whose center and radius are in feet.
         /// </summary>
         public static double FeetToMeters = 0.3048;  
     }
@@ -42,22 +44,56 @@
 
     class IndigoSphere
     {
+        // The radius and center hold the values to be written. A length scale given to the
+        // constructor has already been applied to both.
         public double radius;
         public Vec3f center;
         public string material;
 
         /// <summary>
         /// The center is the transform's origin cast to float. No feet-to-meters scaling is applied
-        /// here, so the caller supplies coordinates in the units it wants written.
+        /// here, so the caller supplies coordinates in the units it wants written. Use the
+        /// constructor with a length scale for coordinates in other units.
         /// </summary>
         public IndigoSphere( Transform transform, double radius_, string material_)
+            : this(transform, radius_, material_, 1.0)
         {
-            this.center = new Vec3f((float)transform.Origin.X, (float)transform.Origin.Y, (float)transform.Origin.Z);
-            this.radius = radius_;
+        }
+
+        /// <summary>
+        /// The transform's origin and the radius are both multiplied by lengthScale, for example
+        /// RevigoConstants.FeetToMeters when they are in feet. The origin is scaled as double and
+        /// cast to float afterwards. Any scaling in the transform itself is ignored.
+        /// </summary>
+        public IndigoSphere( Transform transform, double radius_, string material_, double lengthScale)
+        {
+            this.center = new Vec3f(
+                (float)(transform.Origin.X * lengthScale),
+                (float)(transform.Origin.Y * lengthScale),
+                (float)(transform.Origin.Z * lengthScale));
+            this.radius = radius_ * lengthScale;
             this.material = material_;
                         
         }
         
+        /// <summary>
+        /// The center and the radius are both multiplied by lengthScale, for example
+        /// RevigoConstants.FeetToMeters when they are in feet. The scaled center is a new Vec3f,
+        /// so center_ keeps its own values.
+        /// </summary>
+        public IndigoSphere( Vec3f center_, double radius_, string material_, double lengthScale)
+        {
+            this.center = new Vec3f(
+                (float)(center_.x * lengthScale),
+                (float)(center_.y * lengthScale),
+                (float)(center_.z * lengthScale));
+            this.radius = radius_ * lengthScale;
+            this.material = material_;
+        }
+
+        /// <summary>
+        /// The center and the radius are stored as given, without any scaling.
+        /// </summary>
         public IndigoSphere( Vec3f center_, double radius_, string material_)
         {
             this.center = center_;
